The cutscene layout behind the world intros and the credits always has exactly two camera shots. Nothing can ask for a longer or shorter one, so a test or a new scene that needs a different number of shots must build its own copy. The layout should take an optional shot count, default to today's two shots, and reject a count below one.

Today Cutscene creates four shot transforms in a loop over i from 0 to 3. The shot number is i / 2, and i % 2 picks start or end. The method then fills cameraTimes, fadein and fadeout with two hand-written entries each. The number two appears three times: as the comment, as the literal 4 in the array size and loop bound, and as the length of the literal arrays. Changing the count means editing all three in step, which is why it really is a fixed layout. The world intros and the credits call Cutscene with only the level name. Any new caller gets two shots whether it wants them or not.

The loop already computes positions and angles from i alone. Shot k starts at (10k, 5, -10) and ends 2 units to the right, with a 10-degree pitch and a further 20-degree yaw at the end. So it generalises without any new geometry. I add an optional int shots = 2 parameter. The transform array and loop bound become 2 * shots, and the three timing arrays get one entry per shot. Each entry keeps today's values of 2 seconds and 0.5 for both fades. I build the timing arrays as local float arrays and then assign them. That matches how the literal float[] arrays are assigned today and doesn't depend on indexing into the fields directly. I considered taking per-shot times as a params array. That would change what each shot looks like, not just how many there are, and no caller needs it, so the values stay uniform.

With the default, a call such as Cutscene("mainmenu") still gives four transforms: shot0start at (0, 5, -10), shot0end at (2, 5, -10), shot1start at (10, 5, -10) and shot1end at (12, 5, -10). cameraTimes is still { 2, 2 } and both fade arrays are { 0.5, 0.5 }. The existing one-argument calls therefore compile and produce the same scene. With shots = 3 there are six transforms, with shot2start at (20, 5, -10) and shot2end at (22, 5, -10), and cameraTimes is { 2, 2, 2 }.

A count of zero would leave a cutscene manager with empty arrays. It would probably fail or load the next level at once in a confusing way. So the method throws ArgumentOutOfRangeException for shots below one before it creates any object. That throw is new behaviour, but no current caller can reach it. System is already imported. The comments that say "two shots", "Four transforms" and "two entries for the four camera transforms" become false and must be reworded in terms of shots. I also extend the worked example to a third shot.

A test should pin down two things. First, the default still yields four cutsceneCameras and two-entry timing arrays with the current values. Second, passing three shots yields six transforms, the positions above and three-entry arrays. A third check is that zero shots throws and leaves no CutsceneCamera behind.

@@ -156,19 +156,22 @@
         frontend.explosion = Obj<ParticleEmitter>("explosion", t);
     }
 
-    // A cutscene (CutsceneManagerScript): two short camera shots that fade in and out, then levelToLoad.
-    static void Cutscene(string levelToLoad)
-    {
+    // A cutscene (CutsceneManagerScript): a number of short camera shots (two unless the caller asks for another count)
+    // that fade in and out, then levelToLoad. Shot k starts at (10k, 5, -10) and ends 2 units to its right.
+    static void Cutscene(string levelToLoad, int shots = 2)
+    {
+        // Checked before anything is created, so a bad count leaves no half-built cutscene.
+        if (shots < 1) throw new ArgumentOutOfRangeException("shots", "A cutscene needs at least one shot.");
         var camera = Obj<Camera>("CutsceneCamera");
         camera.tag = "MainCamera";
         // A black renderer 0.5 in front of the cutscene camera.
         Obj<Renderer>("blackness", camera.transform, 0, 0, 0.5f).material.color = Color.black;
         var cutscene = Obj<CutsceneManagerScript>("CutsceneManager");
         cutscene.levelToLoad = levelToLoad;
-        // Four transforms describe two shots: entry 2k is shot k's start and entry 2k+1 is its
+        // Two transforms describe each shot: entry 2k is shot k's start and entry 2k+1 is its
         // end.
-        cutscene.cutsceneCameras = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        cutscene.cutsceneCameras = new Transform[2 * shots];
+        for (int i = 0; i < 2 * shots; i++)
         {
             // Integer division gives the shot number and the remainder picks start or end. For
             // example, i = 0 gives "shot0start" at (0, 5, -10), i = 1 gives "shot0end" at (2, 5,
@@ -179,11 +182,21 @@
             shot.localEulerAngles = new Vector3(10, 20 * (i % 2), 0);
             cutscene.cutsceneCameras[i] = shot;
         }
-        // Each shot gets one time, one fade-in and one fade-out, so these arrays hold two entries
-        // for the four camera transforms.
-        cutscene.cameraTimes = new[] { 2f, 2f };
-        cutscene.fadein = new[] { 0.5f, 0.5f };
-        cutscene.fadeout = new[] { 0.5f, 0.5f };
+        // Each shot gets one time, one fade-in and one fade-out, so these arrays hold one entry
+        // per shot, half as many as the camera transforms. With three shots, i = 5 above gives
+        // "shot2end" at (22, 5, -10) and each array holds three entries.
+        var times = new float[shots];
+        var fadein = new float[shots];
+        var fadeout = new float[shots];
+        for (int k = 0; k < shots; k++)
+        {
+            times[k] = 2f;
+            fadein[k] = 0.5f;
+            fadeout[k] = 0.5f;
+        }
+        cutscene.cameraTimes = times;
+        cutscene.fadein = fadein;
+        cutscene.fadeout = fadeout;
     }
 
     // The Resources.Load prefabs whose placeholder needs components.
